A feature capacity change event should notify exactly the listeners it was raised with. Today the event's listeners can still change after it is constructed: if the code that raised it later adds to, removes from or clears its set, a waiting event reaches the wrong listeners, or its dispatch can fail midway. Anyone who reads the event's listeners can alter them too. Fix the listeners at construction, and make sure changes to a set read from the event do not affect it. A null set must stay null, an empty one empty, and existing signatures must keep working.

The remark on the listenerSet field claims that no synchronization is needed because the set is initialized in the constructor and is immutable after that. Only half of this holds. The field is assigned once, but the object it points to is an ordinary HashSet, and both constructors store argListenerSet exactly as received. The comment in the first constructor even says that the set is stored by reference. So the event and whoever raised it share one mutable collection, and the promise in the remark rests on the good behaviour of every holder of that reference.

This matters because of how the set is used. EventQueueManager reads it through getListenerSet when it dispatches this event type, and each listener gets its own pool thread. Events that pass through a queue are probably raised on one thread and dispatched on another some time later. In between, the raising side is free to reuse or edit its set, and nothing in this class guards against that.

Take a set holding listeners A and B. The event is constructed with it, and before dispatch the raising code removes B. Under the present lines getListenerSet returns that same object, now holding only A, so B never hears of a capacity change that was addressed to it. If the raising code clears the set instead, dispatch finds it empty and nobody is notified, without any error. With a copy taken in the constructor, both cases give A and B, which is what the event was raised with.

The second failure is a matter of timing. If a listener C is added to the shared set while the dispatching thread is enumerating it, the next step of the enumeration throws InvalidOperationException, because a HashSet does not allow additions during a foreach. Listeners not yet reached would then miss the event. Once the event owns its set, the raising code can add C whenever it likes: the event still holds A and B, and C takes part in later events raised with the updated set.

Copying in the constructors is not quite enough. The getter is public and returns the field itself, so any holder of the event can reach the internal set and change it. Listeners are an obvious example, since they receive the event on their own threads, possibly while dispatch is still walking through the set. If A calls getListenerSet and removes B from the result, the present code removes B from the event. I therefore want the getter to hand out a separate copy on each call, so that the stored set never leaves the class.

A read-only wrapper or an interface as the return type would express the intent more directly, but it would break callers. EventQueueManager assigns the result to a HashSet of AutopassEventListener, so the return type has to stay exactly that. A lock inside the event would not help either, because the raising code changes its own reference without knowing about such a lock. Copying at the two boundaries solves the problem while every signature stays as it is.

Null needs care. The comment in the first constructor says that a null or empty set means nobody is notified, so null is an accepted argument and not a mistake. The HashSet constructor that takes a collection throws ArgumentNullException for null, so a bare copy would turn a silent event into an exception at the point where it is raised. The copying therefore passes null through unchanged: a null argument still gives null from the getter, and an empty set still gives an empty set. I do not want to turn null into an empty set, since a caller may tell them apart.

The comparer is the other detail that a plain copy loses. A HashSet may be built with its own equality comparer, and a copy made without it falls back to the default one. Lookups on the result could then answer differently from today, and the number of members could differ as well. Passing the Comparer of the source set along keeps membership as the raising code defined it. The listeners themselves are not cloned; the copy holds the same listener objects, which is what notification needs.

Both constructors and the getter need the same null and comparer handling, so I put it in one private static helper instead of repeating it three times. The two constructors cannot share their assignments by chaining, since they call different base constructors. I also make the field readonly, so the compiler enforces the part about being assigned once. The remarks on the field, the constructors and the getter have to describe the new ownership, because the old wording either overstates the guarantee or says that the reference is kept.

One limit remains. The copy is taken on the thread that constructs the event, so the source set must not be changed by another thread during that moment. That is the normal rule for reading a HashSet, and the exposed period shrinks from the whole life of the event to the constructor call. I state this in the constructor remarks. The cost is one small copy per event and one per read, which is modest beside handing every listener to a pool thread.

There is a difference that callers can notice. Code that adds a listener to its set after constructing the event, or to the set returned by the getter, no longer influences who is notified. That is the purpose of the change, but it is worth checking that no raising code fills the set only after construction. The getter also no longer returns the same instance that was passed in, so a reference comparison would now be false.

Tests should cover both constructors. For each, build an event with A and B, then add C to the source set and remove B, and expect exactly A and B from the getter. Clear a returned set and expect the next call to give A and B again. Pass null and expect null, pass an empty set and expect an empty one. Finally, use a set with a custom comparer and check that the returned set carries the same Comparer.

@@ -34,15 +34,24 @@
 		/// </summary>
 		///
 		/// <remarks>
-		/// This object does not need synchronization because we initialize it within the constructor and is immutable after that.
+		/// This is the event's own copy of the set given to the constructor. It is filled once, within the constructor,
+		/// and is neither changed nor handed out after that. The threads that raise, dispatch and receive the event
+		/// can therefore read it without synchronization.
+		/// Null is kept as null.
 		/// </remarks>
 		///
 		/// <since>4.00.0257</since>
-		private HashSet<AutopassEventListener> listenerSet;
+		private readonly HashSet<AutopassEventListener> listenerSet;
 
 		/// <summary>
 		/// Constructs FeatureCapacityChangedEvent object using the given parameters.
 		/// </summary>
+		///
+		/// <remarks>
+		/// The listeners are fixed at this point: argListenerSet is copied, so the caller may change or reuse its
+		/// set afterwards without affecting who is notified of this event. The set must not be changed by another
+		/// thread while the constructor runs.
+		/// </remarks>
 		///
 		/// <since>2.0.1</since>
 		public FeatureCapacityChangedEvent(EventType argEventType, string argAutopassGroup, string argProductCode, string argProductVersion,
@@ -55,14 +64,21 @@
 			this.capacityChangedFeature = argCapacityChangedFeature;
 			this.actualCapacity = argActualCapacity;
 			this.currentCapacity = argCurrentCapacity;
-			// The set is stored by reference. Dispatch uses it in place of the manager's
-			// listeners, and a null or empty set means nobody is notified.
-			this.listenerSet = argListenerSet;
+			// Dispatch uses this set in place of the manager's listeners, and a null or empty
+			// set means nobody is notified. It may run on another thread after the caller has
+			// moved on, so the event keeps its own copy instead of the caller's reference.
+			this.listenerSet = copyListenerSet(argListenerSet);
 		}
 
 	    /// <summary>
 		/// Constructs FeatureCapacityChangedEvent object using the given parameters.
 		/// </summary>
+		///
+		/// <remarks>
+		/// The listeners are fixed at this point: argListenerSet is copied, so the caller may change or reuse its
+		/// set afterwards without affecting who is notified of this event. The set must not be changed by another
+		/// thread while the constructor runs.
+		/// </remarks>
 		///
 		/// <since>4.00.0257</since>
 		public FeatureCapacityChangedEvent(EventType argEventType, string argAutopassGroup, string argProductCode, string argProductVersion,
@@ -75,9 +91,9 @@
 			this.capacityChangedFeature = argCapacityChangedFeature;
 			this.actualCapacity = argActualCapacity;
 			this.currentCapacity = argCurrentCapacity;
-			// Same as the other constructor, but with an explicit event id and time passed to the
-			// base class.
-			this.listenerSet = argListenerSet;
+			// Same as the other constructor, including the copy of the listener set, but with an
+			// explicit event id and time passed to the base class.
+			this.listenerSet = copyListenerSet(argListenerSet);
 		}
 
 		/// <summary>
@@ -115,15 +131,40 @@
 		/// </summary>
 		///
 		/// <returns>
-		/// The listener set.
+		/// A new set holding the listeners this event was constructed with, or null if it was
+		/// constructed with null. Changes to the returned set do not affect the event.
 		/// </returns>
 		///
 		/// <since>4.00.0257</since>
 		public HashSet<AutopassEventListener> getListenerSet()
 		{
 			// Read by EventQueueManager when it dispatches this event type; each listener gets its
-			// own pool thread.
-			return listenerSet;
+			// own pool thread. A listener can call this as well while dispatch is still going
+			// through the listeners, so every caller gets a separate set.
+			return copyListenerSet(listenerSet);
+		}
+
+		/// <summary>
+		/// Copies a set of listeners.
+		/// </summary>
+		///
+		/// <remarks>
+		/// The copy holds the same listener objects and uses the same comparer as the given set, so both
+		/// agree on which listeners are equal.
+		/// </remarks>
+		///
+		/// <returns>
+		/// The copy, or null if the given set is null.
+		/// </returns>
+		private static HashSet<AutopassEventListener> copyListenerSet(HashSet<AutopassEventListener> argListenerSet)
+		{
+			// Null is a valid value here, but the HashSet constructor would reject it.
+			if (argListenerSet == null)
+			{
+				return null;
+			}
+
+			return new HashSet<AutopassEventListener>(argListenerSet, argListenerSet.Comparer);
 		}
 	}
 }
